Removing a storage volume gives the caller no answer. The removal goes ahead without checking whether storage spaces still sit on the volume, and nothing tells the caller whether the ID matched a volume at all. Anyone who wants a safe removal has to remember to run the separate usage check first, and an unknown ID looks the same as a success.

Please offer a removal that leaves a volume alone while any storage space still points at it, and that reports whether the volume was removed, was still in use, or did not exist. The existing unconditional removal must keep working as it does today.

RemoveStorageVolume takes an ID, runs the stored procedure of the same name and returns void. It looks at nothing beforehand and says nothing afterwards. The knowledge needed for a safer removal is already here: AnyStorageSpaceByVolumeId selects from StorageSpaces on VolumeId, and its own comment says callers can check it before RemoveStorageVolume. So the rule exists only as advice in a comment, and every caller has to carry it out itself. One that forgets sends the removal for a volume that still has spaces on it.

What happens then depends on the procedure and the table constraints, which I still have to check. There may be a foreign key that makes the call fail with a SqlException, or the spaces may be left pointing at a row that is gone. Neither is a pleasant way to learn that a volume is in use. An answer the caller can branch on is more useful than an exception, and much more useful than silence.

I leave RemoveStorageVolume alone apart from its summary. Building the check into it would change what present callers get: a removal that goes through today could quietly stop happening, and a void method has no way to say so. Some callers may also want the unconditional form, for instance because they clean up the spaces themselves. A separate method, RemoveStorageVolumeIfUnused, makes the condition plain in the name, and the old summary now states that its own removal is unconditional and points to the new one.

For the return value I considered a bool, but false would have to cover two quite different situations. A volume still in use calls for moving or deleting storage spaces; a volume that does not exist calls for refreshing a stale list or correcting an ID. I therefore use a small enum, StorageVolumeRemovalResult, with NotFound, InUse and Removed. NotFound comes first so that an unassigned variable of this type never reads as a successful removal.

To recognise a missing volume I could look at the row count that ExecuteNonQuery returns. I avoid that, because a procedure that sets NOCOUNT on makes the count -1, and the result would then hang on a detail of the SQL. GetStorageVolumeById already looks a volume up by ID, so a private helper, StorageVolumeExists, opens that reader and returns whether Read finds a row. This assumes that the procedure gives an empty result for an unknown ID, which is probably so for a plain lookup but is worth confirming. The helper wraps the reader in a using block, since the comment on GetStorageVolumeById says the connection stays open until the reader is disposed.

The order of the checks matters in one odd case, where storage spaces refer to a volume row that no longer exists. I test existence first, so such an ID gives NotFound. InUse would suggest there is still a volume to free up. In both cases nothing is removed, so the order affects only the answer.

Take volume 7 with two storage spaces on it. Today RemoveStorageVolume(7) sends the removal straight away, whatever the spaces say. With the new method the lookup finds a row, AnyStorageSpaceByVolumeId(7) returns true, and the caller gets InUse without the removal procedure being run. Now take 999, an ID with no volume. Today the call runs the procedure and, if the procedure does not object, returns just as it would for a real volume. The new method returns NotFound after the lookup alone. Once both spaces are gone from volume 7, the same call runs the removal and returns Removed.

The checks and the removal are separate database calls, so this is not atomic. A storage space created between the usage check and the removal is not noticed, and two simultaneous removals of one volume could both report Removed. Closing that gap properly means putting the condition inside the procedure or holding a transaction across all the calls, and AnyStorageSpaceByVolumeId runs its query with a connection string, which doesn't fit the latter. The window is the same one a caller has when doing the check by hand, so nothing gets worse, and I state the limit in a comment where the next reader will look.

Errors keep their usual route. If any of the calls throws, the exception passes through unchanged, and a constraint that rejects the removal still surfaces as it would from RemoveStorageVolume. I don't translate that into InUse, because guessing at the meaning of a database error could hide a real fault.

A test against a database should pin down all three outcomes: an unknown ID gives NotFound, a volume with one space gives InUse and can still be read afterwards, and an empty volume gives Removed and can't be found afterwards. It should also call the new method again on the volume just removed and expect NotFound. Finally, it should confirm that the unconditional method still sends its removal without consulting the storage spaces.

@@ -7,6 +7,27 @@
 
 namespace TalleRex.EnterpriseServer
 {
+    /// <summary>
+    /// Represents the outcome of removing a storage volume only if no storage space uses it.
+    /// </summary>
+    public enum StorageVolumeRemovalResult
+    {
+        /// <summary>
+        /// There is no storage volume with the specified ID, so nothing was removed.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// At least one storage space still points at the volume, so it was left in place.
+        /// </summary>
+        InUse,
+
+        /// <summary>
+        /// No storage space pointed at the volume and it was removed.
+        /// </summary>
+        Removed
+    }
+
     /// <summary>
     /// Represents the data provider implementation for Storage Space Direct objects in the database.
     /// </summary>
@@ -53,6 +74,19 @@
             return SqlHelper.ExecuteReader(ConnectionString, CommandType.StoredProcedure,
                 "GetStorageVolumeById",
                 new SqlParameter("@ID", id));
+        }
+
+        /// <summary>
+        /// Checks if there is a storage volume with the specified ID.
+        /// </summary>
+        /// <param name="id">The ID of the storage volume to look for.</param>
+        /// <returns>True if the storage volume exists; otherwise, false.</returns>
+        private static bool StorageVolumeExists(int id)
+        {
+            using (var reader = GetStorageVolumeById(id))
+            {
+                return reader.Read();
+            }
         }
 
         /// <summary>
@@ -117,14 +151,15 @@
         {
             // This is a direct select on StorageSpaces filtered by VolumeId. It returns true if at
             // least one storage space still points at the volume, so callers can check this before
-            // RemoveStorageVolume.
+            // RemoveStorageVolume. RemoveStorageVolumeIfUnused makes this check itself.
             return new SqlCommandBuilder().AddObject(new { VolumeId = id })
                         .GetSelectCommand("StorageSpaces", "VolumeId")
                     .Any(ConnectionString);
         }
 
         /// <summary>
-        /// Removes a storage volume with the specified ID from the database.
+        /// Removes a storage volume with the specified ID from the database, without checking whether
+        /// storage spaces still use it. See <see cref="RemoveStorageVolumeIfUnused"/> for a checked removal.
         /// </summary>
         /// <param name="id">The ID of the storage volume to remove.</param>
         public static void RemoveStorageVolume(int id)
@@ -132,6 +167,30 @@
             SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure,
                 "RemoveStorageVolume",
                 new SqlParameter("@ID", id));
+        }
+
+        /// <summary>
+        /// Removes a storage volume with the specified ID only if no storage space points at it.
+        /// </summary>
+        /// <param name="id">The ID of the storage volume to remove.</param>
+        /// <returns>Whether the volume was removed, was still in use, or did not exist.</returns>
+        public static StorageVolumeRemovalResult RemoveStorageVolumeIfUnused(int id)
+        {
+            // The checks and the removal are separate database calls, not one transaction. A storage
+            // space created on the volume between them is not noticed here.
+            if (!StorageVolumeExists(id))
+            {
+                return StorageVolumeRemovalResult.NotFound;
+            }
+
+            if (AnyStorageSpaceByVolumeId(id))
+            {
+                return StorageVolumeRemovalResult.InUse;
+            }
+
+            RemoveStorageVolume(id);
+
+            return StorageVolumeRemovalResult.Removed;
         }
         #endregion
 
